The mood-lighting table is 62 hand-typed keys that join theme, position and Top or Bottom. Nothing keeps each theme's rows consistent, so a misspelt position silently falls back to white. Callers that need a theme's top and bottom colours together have to make two lookups. Even then, the white fallback hides whether the combination exists at all. Only the slime theme has a ready-made pair.

Please define each theme once, as a single set of colours under shared position names. Every key and colour must stay exactly as it is today. Callers also need a general way to get the top and bottom pair for any theme and position, and to check whether that pair exists.

Today the static constructor fills k_moodLighting with a collection initialiser of string keys. Each key is a theme, a position and a Top or Bottom suffix written out by hand, for example "LobbyUpperTop" and "LobbyUpperBottom". There are ten themes with six entries each, plus SlimeTop and SlimeBottom, so 62 entries in all. The only reader that builds keys is GetMoodLighitngColour. It formats theme, position and the light type's name into one string and returns white when that string is absent.

The weakness comes from how the key is built. The three-part key is only a convention, and it is repeated 62 times. If someone types "HallwayPurpleMiddleTop" when adding a theme, nothing fails. The entry just sits under a name no caller builds, and the lookup quietly returns white.

Reading is awkward too. The table really holds pairs, a top colour and a bottom colour per theme and position, yet it stores them as loose colours. A caller wanting both has to ask twice and build two keys. GetSlimeColours exists because of exactly this. It is a hand-written pair lookup for one theme, and no other theme has one.

I want each theme to be one row. The row gives the theme name and six hex strings in a fixed order: Upper top, Upper bottom, Mid top, Mid bottom, Lower top, Lower bottom. A private AddMoodTheme turns the row into three calls to AddMoodSet, one per position. It takes the position names from new public constants k_positionUpper, k_positionMid and k_positionLower. AddMoodSet parses the top and bottom strings through ParseUtils.ParseColour into a LightMoodSet. It then adds the two colours to k_moodLighting under prefix plus "Top" and prefix plus "Bottom", and adds the pair itself to a new dictionary, k_moodLightingSets, under the prefix alone. The slime pair is registered straight through AddMoodSet with k_slimeTheme as the prefix. That gives SlimeTop, SlimeBottom and a pair key of "Slime".

I also considered deriving the pairs afterwards by scanning k_moodLighting for keys ending in Top and looking for a matching Bottom. That keeps the hand-typed keys, so a misspelt position would still go unnoticed. It only moves the guesswork somewhere else. Another option was a nested dictionary of theme to position to pair. But slime has no position, and the existing key convention joins theme and position directly. A flat dictionary keyed by theme plus position keeps the same joining rule GetMoodLighitngColour already uses, so one joining rule covers both the single-colour and pair lookups.

k_moodLighting must keep every key and colour it has today. GetMoodLighitngColour reads it unchanged, and other code may index it directly. I went through each row against the old initialiser entry by entry. For instance, the Kitchen row is "#FFCD7093", "#00ABE36C", "#4C14ACA5", "#DDFF9080", "#33FF6874", "#D45EFF82", matching KitchenUpperTop through KitchenLowerBottom in that order. Hank keeps the same value for its Upper top and Upper bottom.

The themes are registered in the old order, with slime still between Rooftops and Mavis, and top is always parsed before bottom. So the ParseColour calls run in the same sequence as before. k_moodLighting now starts empty and is filled with Add rather than an initialiser. Add throws on a repeated key just as the initialiser did, so a duplicate still fails type initialisation. The constructor comment keeps saying so.

Because the readonly fields may only be assigned in the static constructor, both dictionaries are created there before the helper calls. The helpers only call Add on them, which is allowed. The position constants are const, so they are available before the constructor body runs. k_moodLightingLevelSelect stays exactly as it is. The level-select controller checks ContainsKey on a zone number and then indexes it, and that keeps working the same way. k_deathCloudColorDefault is untouched.

For reading, I add GetMoodLightingColours(theme, position). It formats the pair key the same way GetMoodLighitngColour does, minus the suffix, and looks it up with TryGetValue. If the key is missing it uses a LightMoodSet of white and white, which matches the single-colour fallback. It returns a new LightMoodVolumeImportData.LightColours built with Copy() on each colour, as GetSlimeColours already does. Beside it, HasMoodLighting(theme, position) answers whether that key exists. A caller can then tell a real white pair from a missing one, which the fallback alone cannot show.

GetSlimeColours keeps its signature and its result. It now reads k_moodLightingSets[k_slimeTheme] and copies both colours. The constructor always registers that key, so the direct index still cannot miss, and the comment is reworded to match.

Here is how a couple of lookups come out. For theme "Lobby" and position "Upper", GetMoodLightingColours returns top #335DA19B and bottom #E0FF879B. These are the same colours the current code gives for two GetMoodLighitngColour calls whose light types print Top and Bottom. For "Lobby" with "Middle", the pair key "LobbyMiddle" is absent, so both colours are white and HasMoodLighting returns false. Today the same input just gives white with no way to tell. For "Slime" with an empty or null position, string.Format drops the null, the key is "Slime", and the slime pair comes back. That matches the existing slime comment in GetMoodLighitngColour.

Some other comments need to follow the new structure. The file header now describes the theme rows, the second keyed table and the new readers. The k_slimeTheme summary now says it is the registration prefix for the slime pair. The LightMoodSet note says a copy comes back from either dictionary of pairs, and k_moodLightingSets gets its own summary. The example in GetMoodLighitngColour stays true as written, since the keys are unchanged.

A test should check that every one of the 62 old keys is still in k_moodLighting with its old colour. It should also confirm that every pair in k_moodLightingSets equals the two single lookups for the same prefix, and that there are 31 pairs. Beyond that it should pin down a missing theme or position giving white for both colours with HasMoodLighting false, and GetSlimeColours equalling GetMoodLightingColours for "Slime" with an empty position.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed colour tables for mood lighting and a default death cloud colour. The static
- * constructor parses hex strings through ParseUtils.ParseColour into two dictionaries.
- * k_moodLighting is keyed by theme, position and light type joined together, and
- * k_moodLightingLevelSelect maps an integer index to a top and bottom colour pair.
- * GetMoodLighitngColour builds a key and falls back to white when it is absent, while
- * GetSlimeColours reads the two slime entries directly. Both tables are filled before any member
- * of the class is first used.
+ * constructor registers each theme as one row of hex strings, parsed through
+ * ParseUtils.ParseColour, and fills k_moodLighting, keyed by theme, position and light type
+ * joined together, and k_moodLightingSets, keyed by theme and position, with the same top and
+ * bottom pairs. k_moodLightingLevelSelect maps an integer index to a top and bottom colour pair.
+ * GetMoodLighitngColour builds a key and falls back to white when it is absent,
+ * GetMoodLightingColours does the same for a whole pair, HasMoodLighting reports whether a pair
+ * exists, and GetSlimeColours reads the slime pair directly. All tables are filled before any
+ * member of the class is first used.
  */
 using CoreFramework;
 using System.Collections.Generic;
@@ -17,85 +19,25 @@
     {
         static ColourIdentifiers()
         {
-            // Each key is theme, then position, then Top or Bottom, with positions Upper, Mid and
-            // Lower. The Slime theme has no position, so its keys are just SlimeTop and
-            // SlimeBottom. A repeated key would make the collection initialiser throw and fail the
-            // type's initialisation.
-            k_moodLighting = new Dictionary<string, Color>
-            {
-                {"LobbyUpperTop", ParseUtils.ParseColour("#335DA19B")},
-                {"LobbyUpperBottom", ParseUtils.ParseColour("#E0FF879B")},
-                {"LobbyMidTop", ParseUtils.ParseColour("#0001DA5B")},
-                {"LobbyMidBottom", ParseUtils.ParseColour("#BC28B260")},
-                {"LobbyLowerTop", ParseUtils.ParseColour("#9500B6A9")},
-                {"LobbyLowerBottom", ParseUtils.ParseColour("#2B581D9D")},
+            k_moodLighting = new Dictionary<string, Color>();
+            k_moodLightingSets = new Dictionary<string, LightMoodSet>();
 
-                {"HallwayPurpleUpperTop", ParseUtils.ParseColour("#FBFF4088")},
-                {"HallwayPurpleUpperBottom", ParseUtils.ParseColour("#F65EF677")},
-                {"HallwayPurpleMidTop", ParseUtils.ParseColour("#F5B32B81")},
-                {"HallwayPurpleMidBottom", ParseUtils.ParseColour("#42D2EC8B")},
-                {"HallwayPurpleLowerTop", ParseUtils.ParseColour("#E4462B96")},
-                {"HallwayPurpleLowerBottom", ParseUtils.ParseColour("#7388FD8D")},
-
-                {"HallwayRedUpperTop", ParseUtils.ParseColour("#4C14ACA5")},
-                {"HallwayRedUpperBottom", ParseUtils.ParseColour("#DDFF9080")},
-                {"HallwayRedMidTop", ParseUtils.ParseColour("#8FB72A5C")},
-                {"HallwayRedMidBottom", ParseUtils.ParseColour("#1D2C837D")},
-                {"HallwayRedLowerTop", ParseUtils.ParseColour("#2C964AAA")},
-                {"HallwayRedLowerBottom", ParseUtils.ParseColour("#4F2476FF")},
-
-                {"BasementUpperTop", ParseUtils.ParseColour("#08CEC6A5")},
-                {"BasementUpperBottom", ParseUtils.ParseColour("#7A892C81")},
-                {"BasementMidTop", ParseUtils.ParseColour("#808110AD")},
-                {"BasementMidBottom", ParseUtils.ParseColour("#7DACEC8A")},
-                {"BasementLowerTop", ParseUtils.ParseColour("#FF0C0086")},
-                {"BasementLowerBottom", ParseUtils.ParseColour("#E735E7C2")},
-
-                {"KitchenUpperTop", ParseUtils.ParseColour("#FFCD7093")},
-                {"KitchenUpperBottom", ParseUtils.ParseColour("#00ABE36C")},
-                {"KitchenMidTop", ParseUtils.ParseColour("#4C14ACA5")},
-                {"KitchenMidBottom", ParseUtils.ParseColour("#DDFF9080")},
-                {"KitchenLowerTop", ParseUtils.ParseColour("#33FF6874")},
-                {"KitchenLowerBottom", ParseUtils.ParseColour("#D45EFF82")},
-
-                {"RooftopsUpperTop", ParseUtils.ParseColour("#2B53EA96")},
-                {"RooftopsUpperBottom", ParseUtils.ParseColour("#E1FF5A8A")},
-                {"RooftopsMidTop", ParseUtils.ParseColour("#FFFF0064")},
-                {"RooftopsMidBottom", ParseUtils.ParseColour("#58FFFF8F")},
-                {"RooftopsLowerTop", ParseUtils.ParseColour("#FF00D864")},
-                {"RooftopsLowerBottom", ParseUtils.ParseColour("#66CA3680")},
-
-                {"SlimeTop", ParseUtils.ParseColour("#001E00FF")},
-                {"SlimeBottom", ParseUtils.ParseColour("#8BFD0480")},
-
-                {"MavisUpperTop", ParseUtils.ParseColour("#00FFFF84")},
-                {"MavisUpperBottom", ParseUtils.ParseColour("#E000FFCA")},
-                {"MavisMidTop", ParseUtils.ParseColour("#22ADFFA5")},
-                {"MavisMidBottom", ParseUtils.ParseColour("#FF001280")},
-                {"MavisLowerTop", ParseUtils.ParseColour("#FF310084")},
-                {"MavisLowerBottom", ParseUtils.ParseColour("#87FF00A7")},
-
-                {"WendyUpperTop", ParseUtils.ParseColour("#FF990098")},
-                {"WendyUpperBottom", ParseUtils.ParseColour("#FF2FBB80")},
-                {"WendyMidTop", ParseUtils.ParseColour("#4C14ACA5")},
-                {"WendyMidBottom", ParseUtils.ParseColour("#FF00ED80")},
-                {"WendyLowerTop", ParseUtils.ParseColour("#7D00FF98")},
-                {"WendyLowerBottom", ParseUtils.ParseColour("#09FF00B2")},
-
-                {"HankUpperTop", ParseUtils.ParseColour("#00EAFF77")},
-                {"HankUpperBottom", ParseUtils.ParseColour("#00EAFF77")},
-                {"HankMidTop", ParseUtils.ParseColour("#00FFF4A5")},
-                {"HankMidBottom", ParseUtils.ParseColour("#0000FF77")},
-                {"HankLowerTop", ParseUtils.ParseColour("#00ABFFA5")},
-                {"HankLowerBottom", ParseUtils.ParseColour("#72FF00C5")},
-
-                {"PedroUpperTop", ParseUtils.ParseColour("#FF881C6A")},
-                {"PedroUpperBottom", ParseUtils.ParseColour("#FFE300CA")},
-                {"PedroMidTop", ParseUtils.ParseColour("#FFCA1C6A")},
-                {"PedroMidBottom", ParseUtils.ParseColour("#FF6400CA")},
-                {"PedroLowerTop", ParseUtils.ParseColour("#FFF8006A")},
-                {"PedroLowerBottom", ParseUtils.ParseColour("#3EFF00CA")}
-            };
+            // Each theme row lists the Upper, Mid and Lower positions in that order, each as a top
+            // then a bottom colour. Its keys are theme, then position, then Top or Bottom, and its
+            // pairs are keyed by theme and position. The Slime theme has no position, so its keys
+            // are just SlimeTop and SlimeBottom and its pair is keyed Slime. A repeated key would
+            // make Dictionary.Add throw and fail the type's initialisation.
+            AddMoodTheme("Lobby", "#335DA19B", "#E0FF879B", "#0001DA5B", "#BC28B260", "#9500B6A9", "#2B581D9D");
+            AddMoodTheme("HallwayPurple", "#FBFF4088", "#F65EF677", "#F5B32B81", "#42D2EC8B", "#E4462B96", "#7388FD8D");
+            AddMoodTheme("HallwayRed", "#4C14ACA5", "#DDFF9080", "#8FB72A5C", "#1D2C837D", "#2C964AAA", "#4F2476FF");
+            AddMoodTheme("Basement", "#08CEC6A5", "#7A892C81", "#808110AD", "#7DACEC8A", "#FF0C0086", "#E735E7C2");
+            AddMoodTheme("Kitchen", "#FFCD7093", "#00ABE36C", "#4C14ACA5", "#DDFF9080", "#33FF6874", "#D45EFF82");
+            AddMoodTheme("Rooftops", "#2B53EA96", "#E1FF5A8A", "#FFFF0064", "#58FFFF8F", "#FF00D864", "#66CA3680");
+            AddMoodSet(k_slimeTheme, "#001E00FF", "#8BFD0480");
+            AddMoodTheme("Mavis", "#00FFFF84", "#E000FFCA", "#22ADFFA5", "#FF001280", "#FF310084", "#87FF00A7");
+            AddMoodTheme("Wendy", "#FF990098", "#FF2FBB80", "#4C14ACA5", "#FF00ED80", "#7D00FF98", "#09FF00B2");
+            AddMoodTheme("Hank", "#00EAFF77", "#00EAFF77", "#00FFF4A5", "#0000FF77", "#00ABFFA5", "#72FF00C5");
+            AddMoodTheme("Pedro", "#FF881C6A", "#FFE300CA", "#FFCA1C6A", "#FF6400CA", "#FFF8006A", "#3EFF00CA");
 
             // Five top and bottom pairs under keys 0 to 4; indexing with any other key throws
             // KeyNotFoundException.
@@ -109,8 +51,23 @@
             };
         }
 
+        private static void AddMoodTheme(string theme, string upperTop, string upperBottom, string midTop, string midBottom, string lowerTop, string lowerBottom)
+        {
+            AddMoodSet(theme + k_positionUpper, upperTop, upperBottom);
+            AddMoodSet(theme + k_positionMid, midTop, midBottom);
+            AddMoodSet(theme + k_positionLower, lowerTop, lowerBottom);
+        }
+
+        private static void AddMoodSet(string prefix, string top, string bottom)
+        {
+            var moodSet = new LightMoodSet(ParseUtils.ParseColour(top), ParseUtils.ParseColour(bottom));
+            k_moodLighting.Add(prefix + "Top", moodSet.m_top);
+            k_moodLighting.Add(prefix + "Bottom", moodSet.m_bottom);
+            k_moodLightingSets.Add(prefix, moodSet);
+        }
+
         /// <summary>
-        /// A value type, so each read from the dictionary hands back a copy of the pair.
+        /// A value type, so each read from either dictionary of pairs hands back a copy of the pair.
         /// </summary>
         public struct LightMoodSet
         {
@@ -134,13 +91,28 @@
         #region Light Mood
 
         /// <summary>
-        /// Matches the theme prefix of the SlimeTop and SlimeBottom keys.
+        /// The prefix the slime pair is registered under, giving the SlimeTop and SlimeBottom keys
+        /// and the Slime pair key.
         /// </summary>
         public const string k_slimeTheme = "Slime";
+
+        /// <summary>
+        /// Position names shared by every theme except Slime, in the order each theme row lists them.
+        /// </summary>
+        public const string k_positionUpper = "Upper";
+        public const string k_positionMid = "Mid";
+        public const string k_positionLower = "Lower";
 
         public static readonly Dictionary<int, LightMoodSet> k_moodLightingLevelSelect;
 
         public static readonly Dictionary<string, Color> k_moodLighting;
+
+        /// <summary>
+        /// Top and bottom pairs keyed by theme and position joined together, for example
+        /// "LobbyUpper"; the slime pair is keyed by the theme alone.
+        /// </summary>
+        public static readonly Dictionary<string, LightMoodSet> k_moodLightingSets;
+
         public static Color GetMoodLighitngColour(string theme, string position, LightType lightType)
         {
             // The enum member's name becomes the key suffix, so only members named Top or Bottom
@@ -162,11 +134,29 @@
             return color;
         }
 
+        public static bool HasMoodLighting(string theme, string position)
+        {
+            return k_moodLightingSets.ContainsKey(string.Format("{0}{1}", theme, position));
+        }
+
+        public static LightMoodVolumeImportData.LightColours GetMoodLightingColours(string theme, string position)
+        {
+            // Like GetMoodLighitngColour, a theme and position that are not in the table give
+            // white, here for both colours.
+            LightMoodSet moodSet;
+            if (!k_moodLightingSets.TryGetValue(string.Format("{0}{1}", theme, position), out moodSet))
+            {
+                moodSet = new LightMoodSet(Color.white, Color.white);
+            }
+            return new LightMoodVolumeImportData.LightColours() { m_topColour = moodSet.m_top.Copy(), m_bottomColour = moodSet.m_bottom.Copy() };
+        }
+
         public static LightMoodVolumeImportData.LightColours GetSlimeColours()
         {
-            // Both slime keys are filled by the static constructor, so these direct lookups find
-            // their entries; the two colours go into a new LightColours.
-            return new LightMoodVolumeImportData.LightColours() { m_topColour = k_moodLighting["SlimeTop"].Copy(), m_bottomColour = k_moodLighting["SlimeBottom"].Copy() };
+            // The static constructor always registers the slime pair under the theme name alone,
+            // so this direct lookup finds it; the two colours go into a new LightColours.
+            var slime = k_moodLightingSets[k_slimeTheme];
+            return new LightMoodVolumeImportData.LightColours() { m_topColour = slime.m_top.Copy(), m_bottomColour = slime.m_bottom.Copy() };
         }
         #endregion
     }
